The loading ring on the terminal payment message always turns smoothly and without end, even when the user has switched off animations in Windows. People turn that setting off because continuous motion distracts them or makes them unwell, and this message can stay up for as long as a terminal takes. With animations off, the ring should stop gliding but still show plainly that the program is waiting. Flipping the setting while the message is on screen should take effect straight away. With animations on, the ring should look exactly as it does today.

The arc's rotation is built in StartArcAnimation as one DoubleAnimation from 0 to 360 with a duration of 1.5 seconds and RepeatBehavior.Forever. It is then applied to the RotateTransform on ArcPath. Nothing on that path asks whether the user wants motion at all, so the Windows preference has no effect on this ring.

That matters more here than for a short transition. The main view model creates this form with a "Waiting for terminal" text and a transaction id, so the ring probably turns for as long as the customer needs at the terminal. A continuous spin in the middle of the screen for that long is the sort of motion the setting exists to suppress.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in a namespace the file imports. I prefer reading it over adding a property or constructor argument of our own. A separate option would have to be set by each caller, and the existing call passes only a description and an id. The user has already answered the question once in Windows, and the control should listen to that answer.

The next choice is what to show when animations are off. Simply not starting the animation would be the smallest change, but a motionless arc is hard to tell from a hung program, and this message exists to say that the program is still waiting. Hiding the ring loses the same information. I settle on a stepped turn: the arc rests on one of four positions, a quarter turn apart, and jumps to the next after one second. It never glides, yet a glance of a second or two shows life.

DoubleAnimationUsingKeyFrames with DiscreteDoubleKeyFrame does exactly this, and both live in the animation namespace already in use. The frames sit at 0, 1, 2 and 3 seconds with the angles 0, 90, 180 and 270, and the timeline lasts 4 seconds. The explicit duration is important: without it the timeline would end at the last key frame, at 3 seconds, and the 270 degree position would be skipped over almost at once. A timer that sets the angle by hand would also work, but it would need its own start and stop handling, whereas a timeline goes through the same BeginAnimation call as the smooth one.

Some values make the difference concrete. At 0.75 seconds after the start the present animation stands at 180 degrees, and at 2.5 seconds it is one second into its second turn, at 240. With animations switched off, the new lines give 0 at 0.75 seconds, because the first position holds until one second has passed, and 180 at 2.5 seconds. With animations switched on, the DoubleAnimation keeps its from, to, duration and repeat values, so the results remain 180 and 240.

Reading the setting only when the ring starts would leave one gap. The ring starts in the constructor, so somebody who turns animations off because this very message bothers them would see no effect until the next one. SystemParameters raises StaticPropertyChanged when a system parameter changes, so I listen to that and start the rotation again in the right mode. It needs System.ComponentModel for the event argument type.

That event is static, which brings a lifetime concern. A subscription made in the constructor and never released would keep every payment message, and the view model bound to it, alive for the rest of the session. I therefore subscribe on Loaded and unsubscribe on Unloaded. A form that is constructed but never displayed then never subscribes either. WPF can raise Loaded again without an Unloaded in between, so the handler is removed before it is added, which keeps it to a single registration.

Between construction and loading, or while the control is out of the tree, a change of the setting would go unnoticed. For that reason the Loaded handler also compares the setting with the current mode, using the same ApplyMotionSetting method as the change notification. The field isReducedMotion records which mode StartArcAnimation chose last, and a restart happens only when that no longer agrees with Windows.

This comparison also makes the notification cheap. The event fires for unrelated system parameters too, and restarting on each would make the arc snap back to its first position for no reason. When the mode still fits, nothing happens. When it does not, BeginAnimation replaces the running animation and the new one begins at 0 degrees, so there is one visible jump at the moment the user flips the switch, which I find acceptable.

The restart is also tied to isLoading. A ring that has been hidden must not begin turning because a setting changed, and the class comment says HideLoadingRing resets that flag. The next start reads the setting afresh. Stopping should need no change, since both modes are animations on the same AngleProperty, but I still have to check that StopArcAnimation clears that property whatever kind of timeline is attached.

The restart follows the file's habit of catching exceptions and passing them to HandleGeneralError with the method name. The class comment says that no unload handlers are attached, which stops being true, so it has to describe the new behaviour. The constructor keeps its signature, so the existing creation of the form compiles as before, and the ring still starts from there.

A test of the stepped timeline could ask for its key frames and pin four of them, with the angles 0, 90, 180 and 270 one second apart and a total of 4 seconds. By hand I would check three things: the ring with animations on, the ring with them off, and a switch in each direction while the message is open. A further check worth making is that a message which has been closed no longer reacts to the setting and can be collected, since a forgotten static subscription is the one lasting harm this feature could do.

@@ -2,11 +2,13 @@
  * Shows a message for a transaction, built from a description and a transaction id. The control
  * passes itself to its view model, so the view model holds a reference to this control and its
  * public ShowLoadingRing and HideLoadingRing. The ring starts spinning in the constructor. The
- * isLoading flag stops a second animation from starting, and HideLoadingRing resets it. No close
- * or unload handlers are attached here.
+ * isLoading flag stops a second animation from starting, and HideLoadingRing resets it. When
+ * animations are switched off in Windows, the ring moves in steps instead of turning smoothly.
+ * The control follows changes of that setting from Loaded until Unloaded.
  */
 using Club_BarTender_Wpf.ViewsModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +21,13 @@
     /// </summary>
     public partial class BanksysMessageForm : BaseUserControl
     {
+        // Stepped ring: number of resting positions per turn and the time spent on each.
+        private const int StepsPerTurn = 4;
+        private const double SecondsPerStep = 1.0;
+
         private bool isLoading = false;
+        // Mode that StartArcAnimation chose last.
+        private bool isReducedMotion = false;
         private BanksysMessageFormViewModel dataContext = null;
 
         public BanksysMessageForm(string aDescription, int aTransactionId)
@@ -28,6 +36,8 @@
             // The view is handed to the view model as a constructor argument and is also bound to
             // it as DataContext.
             DataContext = dataContext = new BanksysMessageFormViewModel(aDescription, aTransactionId, this);
+            Loaded += BanksysMessageForm_Loaded;
+            Unloaded += BanksysMessageForm_Unloaded;
             ShowLoadingRing();
         }
 
@@ -74,6 +84,41 @@
             }
         }
 
+        private void BanksysMessageForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded; removing first keeps a single handler.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            ApplyMotionSetting();
+        }
+
+        private void BanksysMessageForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyMotionSetting();
+        }
+
+        private void ApplyMotionSetting()
+        {
+            try
+            {
+                // Restart only a running ring whose mode no longer matches the Windows setting.
+                if (isLoading && isReducedMotion == SystemParameters.ClientAreaAnimation)
+                {
+                    StartArcAnimation();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(ApplyMotionSetting));
+            }
+        }
+
         private void StartArcAnimation()
         {
             try
@@ -86,14 +131,18 @@
                     ArcPath.RenderTransform = new RotateTransform { Angle = 0, CenterX = 50, CenterY = 50 };
                 }
 
-                // DoubleAnimation für Rotationswinkel von 0 bis 360 Grad
-                DoubleAnimation rotationAnimation = new DoubleAnimation
-                {
-                    From = 0,
-                    To = 360,
-                    Duration = TimeSpan.FromSeconds(1.5), // Geschwindigkeit der Animation
-                    RepeatBehavior = RepeatBehavior.Forever // Endlos wiederholen
-                };
+                isReducedMotion = !SystemParameters.ClientAreaAnimation;
+
+                // Schrittweise Drehung oder DoubleAnimation für Rotationswinkel von 0 bis 360 Grad
+                DoubleAnimationBase rotationAnimation = isReducedMotion
+                    ? CreateSteppedRotation()
+                    : new DoubleAnimation
+                    {
+                        From = 0,
+                        To = 360,
+                        Duration = TimeSpan.FromSeconds(1.5), // Geschwindigkeit der Animation
+                        RepeatBehavior = RepeatBehavior.Forever // Endlos wiederholen
+                    };
 
                 // Animation auf den RotateTransform anwenden
                 ((RotateTransform)ArcPath.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
@@ -102,6 +151,24 @@
             {
                 HandleGeneralError(ex, nameof(StartArcAnimation));
             }
+        }
+
+        private static DoubleAnimationBase CreateSteppedRotation()
+        {
+            DoubleAnimationUsingKeyFrames steppedRotation = new DoubleAnimationUsingKeyFrames
+            {
+                // Set explicitly so that the last position rests as long as the others.
+                Duration = TimeSpan.FromSeconds(StepsPerTurn * SecondsPerStep),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            for (int step = 0; step < StepsPerTurn; step++)
+            {
+                KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(step * SecondsPerStep));
+                steppedRotation.KeyFrames.Add(new DiscreteDoubleKeyFrame(360.0 * step / StepsPerTurn, keyTime));
+            }
+
+            return steppedRotation;
         }
 
         private void StopArcAnimation()
